A logo field created without a size always takes the full width and height of the layout, which is too large for something like a legend. Let callers ask for a fraction of the layout instead, refusing fractions not above zero or above one. Existing fields must keep their current sizes.

A field built through the short constructor starts with Size.Empty, and RequestDimension then fills the size in from view.WidthInMilimeter and view.HeightInMilimeter unchanged. So the constructors offer only two choices today: a fixed millimetre size that ignores the layout, or an element as large as the whole layout. The Legend entry in the gallery is created without a size, so it gets the second. Without a subclass that overrides RequestDimension, nothing in between can follow the layout's size.

I add a constructor that takes a share of the view and passes Size.Empty on, just as the short one does, so the size is still read from the view when it is needed. The alternative the code offers is to override RequestDimension in a subclass, but that means a new class and a repeat of the QueuedTask handling for what is only a multiplication. I apply the share inside RequestDimension, where the view is read, so a subclass that supplies its own size gets exactly that size, unscaled.

On a layout of 297 by 210 mm, a field without a size yields 297 by 210 now and still does afterwards, because the share starts at 1.0. With a share of 0.5 the same layout yields 148.5 by 105. Both sides use the same factor, so the proportions of the layout are kept. Fields with an explicit size, such as 60 by 30, never depend on the share.

A share of 0 would give an element with no area, and one above 1 would run past the layout, so both raise ArgumentOutOfRangeException on construction. The condition is written as a negated range so that NaN is refused too, while exactly 1 is accepted. Tests should pin the unscaled default, a half share, the accepted value 1, and the refusal of 0, 1.5 and NaN. The gallery entries need no change; whether Legend should take a smaller share is a separate choice.

@@ -4,6 +4,7 @@
  * CreateGalleryItem call and kept after that. Whether the braced placeholder is present in the
  * view picks the disabled or the enabled icon and brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -22,6 +23,25 @@
         /// later calls reuse the stored size.
         /// </summary>
         private Size _dimension;
+
+        /// <summary>
+        /// Share of the view's width and height that a size read from the view takes up.
+        /// </summary>
+        private readonly double _viewShare = 1.0;
+
+        /// <summary>
+        /// Sizes the logo as a share of the view, above 0 and at most 1, applied to both sides.
+        /// </summary>
+        public LogoField(string name, string imageName, string placeholder, double viewShare, INotificationService notificationService) :
+            this(name, imageName, placeholder, Size.Empty, notificationService)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(viewShare > 0 && viewShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewShare), viewShare, "The share must be above 0 and at most 1.");
+            }
+            _viewShare = viewShare;
+        }
 
         public LogoField(string name, string imageName, string placeholder, INotificationService notificationService) :
             this(name, imageName, placeholder, Size.Empty, notificationService)
@@ -70,7 +90,7 @@
             // is returned. The method is virtual, so a subclass can supply the size another way.
             QueuedTask.Run(() =>
             {
-                dimension = new Size(view.WidthInMilimeter, view.HeightInMilimeter);
+                dimension = new Size(view.WidthInMilimeter * _viewShare, view.HeightInMilimeter * _viewShare);
             }).Wait();
             return dimension;
         }
